The card upgrade table can only answer one question: what does a single level cost for a grade. A screen that wants to show the level cap for a grade has to probe level after level until it gets nothing back. A screen that wants the full cost of raising a card several levels at once has to loop over those levels and add up exp, card count and gold itself. The table should expose the highest level each grade lists and the combined cost of a run of levels, so every caller gets the same figures from the loaded data.

Today `Initialize` builds, for each grade, a dictionary from the JSON `level` value to a `CardUpGradeData` holding exp, count and gold. `GetUpgradeData` turns the int grade into its `CardGrade` name, looks up that grade, and returns one row or null. Nothing else is exposed. The purchase window asks for one level at a time using the card's current level. Any cap check has to be done by asking for levels until a null comes back, and a multi-level cost has to be summed by hand at the call site.

I want two read-only queries beside `GetUpgradeData`: the highest level listed for a grade, and the summed cost of a contiguous run of levels. Both come straight out of the data this class already owns, so they belong here and not in each window.

For the maximum level, I could compute it on demand by scanning `LevelTable.Keys` each time. The rows never change after `Initialize`, though, so it is simpler to track the largest `level` while the rows are being added and store it on `CardUpGradeItem` as `MaxLevel`. The scan costs nothing extra at load time. I start the running maximum at 0, so a grade with an empty `table` array reports 0. A grade whose levels were all negative would also report 0, but the data is not expected to look like that. `GetMaxLevel(int grade)` returns 0 for an unknown grade too, which keeps the "nothing to upgrade" answer the same in both cases.

Both new queries and `GetUpgradeData` begin with the same step: cast the int to `CardGrade`, call `ToString`, and look the result up in `table`. Rather than copy that three times, I move it into a private `FindItem` that returns the `CardUpGradeItem` or null. The comment about enum names and numbers without a named member moves with it, since that is still where the conversion happens. `GetUpgradeData` keeps its behaviour exactly: null for an unknown grade, null for a missing level, otherwise the stored row. I also switch the grade lookup to `TryGetValue`, which avoids a second dictionary lookup and returns the same results.

For the summed cost I have to decide what a range means. `GetUpgradeData` is called with the card's current level, so a row at level L is most likely the cost of going from L to L+1. Under that reading, going from `fromLevel` to `toLevel` pays the rows `fromLevel` up to but not including `toLevel`, and that is how `GetTotalUpgradeData` iterates. The result is a fresh `CardUpGradeData` whose `Level` holds `fromLevel`, with Exp, Count and Gold accumulated. I put all of this in the doc comment because the half-open range is easy to get wrong from the outside.

For the edge cases: an unknown grade gives null. A `toLevel` below `fromLevel` also gives null rather than negative or zero totals, so a caller with its arguments reversed finds out. Equal levels give a zeroed result, because raising a card by nothing costs nothing. Any gap in the range gives null rather than a partial sum, because a partial sum would understate the price and the caller could not tell it apart from a real one. The sums are plain ints. A very long range of large gold values could overflow, but the per-level values in this table are small, and the existing fields are int anyway.

Here is an example. Say a grade has rows level 1 with exp 10, count 2, gold 100 and level 2 with exp 20, count 4, gold 200. Today, asking for level 3 returns null, and that null is the only way to learn the cap. After the change, `GetMaxLevel` returns 2 for that grade. `GetTotalUpgradeData(grade, 1, 3)` returns Level 1, Exp 30, Count 6, Gold 300. `GetTotalUpgradeData(grade, 1, 4)` returns null because level 3 is missing. `GetTotalUpgradeData(grade, 2, 2)` returns all zeros with Level 2. `GetUpgradeData(grade, 2)` still returns the stored row, the same as before.

The file's header comment describes only `GetUpgradeData`, so I extend it to mention the two new queries. I add a summary to the new `MaxLevel` property so its meaning for an empty table is stated. The JSON format, the dictionary keys, the duplicate-level exception in `Initialize` and the existing public names all stay as they are, so the startup code that calls `Initialize` and the purchase window that calls `GetUpgradeData` compile and behave exactly as now.

A test should load a small JSON with one grade and a few levels and pin down the following: `MaxLevel` and `GetMaxLevel` match the largest level; an unknown or unnamed grade number gives 0 and null; the half-open sum matches hand-added values; reversed bounds give null; equal bounds give zeros; and a gap inside the range gives null while a range ending right before the gap still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Loads card upgrade costs per grade and level from JSON into nested dictionaries, grade name then
  * level, each level holding exp, card count and gold. GetUpgradeData reads one level and returns
- * null when the grade or level is absent.
+ * null when the grade or level is absent. GetMaxLevel gives the highest level listed for a grade,
+ * and GetTotalUpgradeData sums the costs of a run of levels.
  */
 using System.Collections.Generic;
 using MiniCombatProtocol;
@@ -26,6 +27,11 @@
         public string Grade { get; set; }
 
         public Dictionary<int, CardUpGradeData> LevelTable { get; set;}
+
+        /// <summary>
+        /// Highest level key in LevelTable; 0 when the table is empty.
+        /// </summary>
+        public int MaxLevel { get; set; }
     }
 
     public static class CardUpGradeTable
@@ -44,6 +50,7 @@
                 info.Grade = item.GetNode("/grade").GetStringValue();
 
                 var levelTable = new Dictionary<int, CardUpGradeItem.CardUpGradeData>();
+                int maxLevel = 0;
                 var tableNode = item.GetNode("/table");
                 for (int j = 0; j < tableNode.GetArraySize(); j++)
                 {
@@ -60,26 +67,73 @@
                     // Keyed by the JSON level value, not the array position; a repeated level
                     // throws.
                     levelTable.Add(level, data);
+                    if (level > maxLevel)
+                        maxLevel = level;
                 }
                 
                 info.LevelTable = levelTable;
+                info.MaxLevel = maxLevel;
                 table.Add(info.Grade, info);
             }
         }
 
-        public static CardUpGradeItem.CardUpGradeData GetUpgradeData(int grade, int level)
+        static CardUpGradeItem FindItem(int grade)
         {
             // The int becomes the enum's name, e.g. the value of CardGrade.Rare gives "Rare"; a
             // number with no named member gives its digits and finds no row.
             string key = ((CardGrade)grade).ToString();
-            if (table.ContainsKey(key) == false) 
+            CardUpGradeItem info;
+            if (table.TryGetValue(key, out info) == false)
                 return null;
 
-            var info = table[key];
+            return info;
+        }
+
+        public static CardUpGradeItem.CardUpGradeData GetUpgradeData(int grade, int level)
+        {
+            var info = FindItem(grade);
+            if (info == null)
+                return null;
             if (info.LevelTable.ContainsKey(level) == false)
                 return null;
 
             return info.LevelTable[level];
         }
+
+        public static int GetMaxLevel(int grade)
+        {
+            var info = FindItem(grade);
+            if (info == null)
+                return 0;
+
+            return info.MaxLevel;
+        }
+
+        /// <summary>
+        /// Sums exp, count and gold over the rows fromLevel up to but not including toLevel.
+        /// Returns null when the grade is absent, toLevel is below fromLevel, or any row in the
+        /// range is missing. Level in the result holds fromLevel.
+        /// </summary>
+        public static CardUpGradeItem.CardUpGradeData GetTotalUpgradeData(int grade, int fromLevel, int toLevel)
+        {
+            var info = FindItem(grade);
+            if (info == null || toLevel < fromLevel)
+                return null;
+
+            var total = new CardUpGradeItem.CardUpGradeData();
+            total.Level = fromLevel;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                CardUpGradeItem.CardUpGradeData data;
+                if (info.LevelTable.TryGetValue(level, out data) == false)
+                    return null;
+
+                total.Exp += data.Exp;
+                total.Count += data.Count;
+                total.Gold += data.Gold;
+            }
+
+            return total;
+        }
     }
 }
